Surface Ascent 2 puts the player one block above the rain-map height without checking whether there is room for them. A block that lets rain through can still be solid, so a player can pay mana and end up stuck inside one. The spell should set the player down at the lowest spot above the surface with two blocks of free height. Any extra rise counts against the Stats limit. If no such spot is within reach, the cast should fail with the existing too-far message, without moving the player or taking mana. Casts with a clear landing should behave as they do today.

OnCastStop treats the rain-map height as if it were the top of everything solid in the column. It teleports the player to GetRainMapHeightAt plus 1 and never looks at the block that occupies that position. The rain map only records the highest block that stops rain, so a block that lets rain through can sit above that height and still have a collision box. In that case the destination is inside something solid, and the spell sends the player there anyway.

The mana charge makes this worse. The check at the end of the method compares only rainmapheightatcast, playeryatcast and Stats, so it passes however unusable the landing spot is. The player pays the full cost and gets the effect packet for a climb that leaves them embedded in a block. A failed cast at least tells the player why it failed and skips ConsumeManaForSpell, which is the better result when there is nowhere to stand.

The example already in the comments shows the problem. With a rain-map height of 70 and the player at Y 62, the gap is 8, and a Stats value of 8 allows the cast. The present code teleports to Y 71. If a solid block that lets rain through occupies Y 71, the player arrives inside it, and mana is consumed because 8 is within the limit.

I want the destination to be the lowest position above the rain-map height where the player's own space and the block above it are both free. FindLandingY starts at the rain-map height and moves up one block at a time, and HasRoomToStand checks two blocks at each candidate. In the example, Y 71 is rejected, and Y 72 is accepted if 72 and 73 are free. The climb becomes 9, so it needs Stats of at least 9.

The same rule covers an obstacle at head height. If Y 71 is free but Y 72 is solid, the candidate at 71 fails because of the upper block, and the candidate at 72 fails because of the lower one. Y 73 is then the first possible landing, with a climb of 10. Because the search takes the first candidate that passes, any landing above the usual one is directly on top of the block that caused the previous rejection, so the player is not left hanging over a gap.

I count the extra rise against Stats instead of giving the search its own allowance. Stats is documented as the largest climb the cast allows, and a separate tolerance would let the spell go further than that. It also bounds the loop without a second limit. The cost is that a cast exactly at the limit with an obstructed landing now fails where it succeeded before. I accept that, because its success meant placing the player inside a block.

Simply refusing the cast whenever the first landing position is blocked would be shorter, but it would make the spell useless under a small obstacle that it could easily clear. Another option is to push the player sideways to a free column. That breaks the promise of going straight up, and it would need a different surface height for each neighbouring column. Searching upwards keeps the behaviour that the spell already describes.

To decide whether a block is in the way, I ask it for its collision boxes at that position through GetCollisionBoxes, and I treat a null or empty array as free. Comparing against air would be wrong, because grass and similar plants probably have no collision and should not push the landing up. Asking with the position also matters for blocks whose shape depends on where they stand. Water should probably count as free as well, so a landing above a water surface stays where it is today.

Any collision box counts as an obstacle, even a thin one. A low layer on the ground therefore moves the landing up by one block, and the player drops the small remaining distance onto it. I could compare box heights with the player's hitbox instead, but that is much more logic for a difference of less than one block, and the simple rule never leaves the player overlapping something.

The method also tests the same condition twice: once on the server with fresh calls to GetRainMapHeightAt, and once on both sides with captured values. Adding a landing search to that structure would mean running it twice and hoping that both answers agree, even though the second check runs after the teleport. I would rather measure once at the top, keep the result in landingyatcast, and let both the teleport and the mana charge depend on it. The nullable int says directly whether a landing exists.

The underground test itself must not change. It still asks whether the rain-map height is greater than the player's Y plus 1, so a player at Y 62 under a rain-map height of 63 still fails with the not-underground message. The search runs only when that test passes. A missing landing therefore has two distinct causes, and isunderground selects the right message. I reuse the too-far message when the search runs out, since the nearest usable spot really is out of range, and a new message key would need text outside this class.

Both sides still have to reach the decision independently, because the effect packet and ConsumeManaForSpell run on both. The client reads the same column that the player is standing in, so its blocks are probably loaded and the answers should match the server's. Taking the position before the teleport keeps the server's own two uses consistent. The order of the message, the teleport, the two sounds, the packet and the mana charge stays as it is.

Some leftovers go at the same time, because they sit in the code that I am restructuring. The yaw, pitch and position locals are stored and never read, the inner server-side check repeats the one that encloses it, and the null test on player cannot fail after the pattern match. The opening description also says that the test is repeated afterwards, which stops being true, so it needs rewriting along with the explanation of how Stats is counted.

A test should pin down the unobstructed case first: height 70, Y 62 and Stats 8 must still land at Y 71 and charge mana, while Stats 7 must fail as too far. With a solid block at Y 71 that lets rain through, Stats 9 should land at Y 72, and Stats 8 should leave the player in place with the too-far message and no charge. An obstacle only at Y 72 should give Y 73 with Stats 10. Finally, a plant without collision at Y 71 should not change the landing.

@@ -1,9 +1,9 @@
 /*
  * Lifts a player who is buried under blocks straight up to the open surface of their column when
- * the cast finishes. The server compares the player's block Y with the rain-map height there, then
- * messages the player, teleports them and plays sounds. Afterwards both sides repeat the same test
- * on values captured before any teleport. Only when it passes do they send the spell-effect packet
- * and consume mana, while start, step and cancel do no work.
+ * the cast finishes. Both sides first look for the lowest spot above the rain-map height where the
+ * player has room to stand. The server then messages the player, teleports them and plays sounds.
+ * Only when a spot was found within reach do both sides send the spell-effect packet and consume
+ * mana, while start, step and cancel do no work.
  */
 namespace dravolor.src.system.spells.researched.tier3.incantation
 {
@@ -16,9 +16,13 @@
 
     public class SurfaceAscent2 : SpellBase
     {
+        // Free blocks, counted upwards from the feet, that the player needs at the landing spot.
+        private const int LandingClearance = 2;
+
         /// <summary>
         /// Mana cost, cast time and Stats come from the spell config. Stats is the largest climb,
-        /// in blocks, that the cast allows.
+        /// in blocks, that the cast allows. The climb is counted from the player's block to the
+        /// block just below the landing spot.
         /// </summary>
         public SurfaceAscent2() : base(ESpellNames.surfaceascent2.ToString())
         {
@@ -59,35 +63,30 @@
             if (byEntity is EntityPlayer player)
             {
                 // GetRainMapHeightAt gives the height of the highest rain-blocking block in this
-                // column, which is the reference for what counts as the surface.
-                int rainmapheightatcast = player.World.BlockAccessor.GetRainMapHeightAt(player.Pos.AsBlockPos);
-                int playeryatcast = player.Pos.AsBlockPos.Y;
+                // column, which is the reference for what counts as the surface. All values are
+                // taken once, before any teleport, so the move and the mana charge always agree.
+                BlockPos playerposatcast = player.Pos.AsBlockPos;
+                int rainmapheightatcast = player.World.BlockAccessor.GetRainMapHeightAt(playerposatcast);
+                // The surface must be more than one block above the player's block. At Y 62 with
+                // rain-map height 63 the test is 63 > 63, which is false, so the cast fails as
+                // not underground.
+                bool isunderground = rainmapheightatcast > playerposatcast.Y + 1;
+                int? landingyatcast = isunderground ? FindLandingY(player, playerposatcast, rainmapheightatcast) : null;
                 if (player.World.Side == EnumAppSide.Server)
                 {
-                    float intialplayeryaw = player.Pos.Yaw;
-                    float intialplayerpitch = player.Pos.Pitch;
-                    BlockPos intialplayerposition = player.Pos.AsBlockPos;
-                    // The surface must be more than one block above the player's block. At Y 62
-                    // with rain-map height 63 the test is 63 > 63, which is false, so the cast
-                    // fails as not underground.
-                    if (player.World.BlockAccessor.GetRainMapHeightAt(player.Pos.AsBlockPos) > player.Pos.AsBlockPos.Y + 1)
+                    if (isunderground)
                     {
-                        int heightbetweenplayeryandmap = player.World.BlockAccessor.GetRainMapHeightAt(player.Pos.AsBlockPos) - player.Pos.AsBlockPos.Y;
-                        // Example: rain-map height 70 and player Y 62 give a gap of 8, so the
-                        // teleport happens only when Stats is at least 8.
-                        if (heightbetweenplayeryandmap <= Stats)
+                        // Example: rain-map height 70 and player Y 62 give a climb of 8, so with
+                        // free room at Y 71 the teleport happens only when Stats is at least 8.
+                        if (landingyatcast is int landingy)
                         {
                             PlayerMessageGeneric(player, "msg-world-startspelleffect-surfaceascent1");
-                            // The arguments are read before the move, so the player lands centred
-                            // in the same column, one block above the rain-map height; in the
-                            // example above that is Y 71.
-                            player.TeleportToDouble(player.Pos.AsBlockPos.X + 0.5, player.World.BlockAccessor.GetRainMapHeightAt(player.Pos.AsBlockPos) + 1, player.Pos.AsBlockPos.Z + 0.5);
-                            if (player.World.Side == EnumAppSide.Server)
-                            {
-                                // Played after the teleport, so it sounds at the new position and
-                                // is audible to 8 blocks.
-                                player.World.PlaySoundAt(new AssetLocation("dravolor:sounds/effects/instant-transmission.ogg"), player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1, 8, 1);
-                            }
+                            // The player lands centred in the same column; in the example above
+                            // that is Y 71.
+                            player.TeleportToDouble(playerposatcast.X + 0.5, landingy, playerposatcast.Z + 0.5);
+                            // Played after the teleport, so it sounds at the new position and is
+                            // audible to 8 blocks.
+                            player.World.PlaySoundAt(new AssetLocation("dravolor:sounds/effects/instant-transmission.ogg"), player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1, 8, 1);
                         }
                         else
                         {
@@ -102,21 +101,12 @@
                     // blocks.
                     player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1, 16, 1);
                 }
-                // This check runs on both sides, after any teleport. It uses the position taken
-                // before any teleport, so it matches the result of the first check.
-                if (rainmapheightatcast > playeryatcast + 1)
+                // Runs on both sides, after any teleport. The packet and the mana charge happen
+                // only when a landing spot was found within reach.
+                if (landingyatcast != null)
                 {
-                    int heightbetweenplayeryandmap = rainmapheightatcast - playeryatcast;
-                    // Same limit as the server test, so the packet and the mana charge happen only
-                    // when the climb was allowed.
-                    if (heightbetweenplayeryandmap <= Stats)
-                    {
-                        if (player is not null)
-                        {
-                            RMHelpers.SendPacketSpellEffectEntityPos(player.World, player.Pos, player.EntityId, 3, Id, player.PlayerUID);
-                        }
-                        ConsumeManaForSpell(player, Id, isspellscrollIn);
-                    }
+                    RMHelpers.SendPacketSpellEffectEntityPos(player.World, player.Pos, player.EntityId, 3, Id, player.PlayerUID);
+                    ConsumeManaForSpell(player, Id, isspellscrollIn);
                 }
             }
         }
@@ -131,6 +121,22 @@
 
         //Spell Specific
 
+        // Returns the Y of the lowest spot above the rain-map height where the player can stand, or
+        // null when the climb to it would exceed Stats. Blocks that let rain through can still be
+        // solid, so the first position above the rain-map height is not always free.
+        private int? FindLandingY(EntityPlayer player, BlockPos startpos, int rainmapheight)
+        {
+            for (int groundy = rainmapheight; groundy - startpos.Y <= Stats; groundy++)
+            {
+                int landingy = groundy + 1;
+                if (HasRoomToStand(player, startpos.UpCopy(landingy - startpos.Y)))
+                {
+                    return landingy;
+                }
+            }
+            return null;
+        }
+
         public Block SearchBlocksAbovePlayer(Entity parEntity, int pointonhitboxY)
         {
             // Reads the block pointonhitboxY blocks above the entity's integer position, with 0
@@ -138,5 +144,21 @@
             Block blockselected = parEntity.World.BlockAccessor.GetBlock(new BlockPos(parEntity.Pos.XYZInt.X, parEntity.Pos.XYZInt.Y + pointonhitboxY, parEntity.Pos.XYZInt.Z, 0));
             return blockselected;
         }
+
+        // True when no block from feetpos up to the needed clearance has a collision box.
+        private bool HasRoomToStand(EntityPlayer player, BlockPos feetpos)
+        {
+            IBlockAccessor blockaccessor = player.World.BlockAccessor;
+            for (int offset = 0; offset < LandingClearance; offset++)
+            {
+                BlockPos checkpos = feetpos.UpCopy(offset);
+                Cuboidf[] collisionboxes = blockaccessor.GetBlock(checkpos).GetCollisionBoxes(blockaccessor, checkpos);
+                if (collisionboxes != null && collisionboxes.Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
